Code that only needs to know whether a user has any external, external IMAP or internal accounts must read the whole grouped array and test its length. Callers do this for the external and IMAP groups, and their guard reads the property twice before the loop reads it again. Each read scans all the user's addresses and builds a fresh array. Let callers ask each of the three groups directly whether it has any member, without building the group. The answer must always agree with the matching array, and the existing arrays must keep their contents and order.

UserAddresses sorts one dictionary of address descriptions into three groups by runtime type. The comment at the top of the file says that every grouping property scans this same dictionary. What comes out is an array, so the only question a caller can put to a group is "give me all of you". There is no way to ask the smaller question of whether the group has any member.

That smaller question does get asked. Callers guard their loops by checking that ExternalAccounts is not null and that its Length is greater than zero, and they do the same with ExternalIMAPAccounts. The guard therefore reads the property twice, and the foreach after it reads it a third time. These look like cheap property reads, but each one walks the dictionary and collects a new set of results. The two reads in the guard throw their arrays away once the null check and the length check are done.

I want one boolean property per group: HasExternalAccounts, HasExternalIMAPAccounts and HasInternalAccounts. Each runs Any over the values of _Addresses with the type test of its group. Any stops at the first match, so the scan reaches the end only when the match comes last or there is none. It still needs an enumerator, but it fills no list and copies no array.

I considered caching the three arrays instead, which would make the repeated reads cheap without any new members. A cache would have to be cleared whenever a description enters or leaves. It would also hand the same array to several callers, and any of them could then overwrite its elements for the others. Today each caller gets its own array, and I don't want to weaken that for the sake of a yes-or-no question. A presence property keeps no state, so it has nothing to invalidate.

The main risk is that a presence property and its array drift apart. For the two external groups the rule is a single type test, so repeating it is harmless. The internal rule is different: it is defined by exclusion, as anything that is neither an ExternalAccountUserAddress nor an ExternalAccountUserAddressIMAP. If a third external type appears one day, someone could extend that condition in one place and forget the other. I therefore move it into a private static IsInternalAccount method, which both the InternalAccounts loop and HasInternalAccounts use. The condition itself stays the same, so InternalAccounts still accepts exactly the same descriptions in the same order.

Take the map that the comment on ExternalIMAPAccounts already describes, with one plain description, one external account and one IMAP account. Under the present code, a guard on ExternalIMAPAccounts scans three entries for the null check and three more for the length, and builds two one-element arrays to arrive at true. HasExternalIMAPAccounts gives the same true after visiting at most three entries, and fewer if the IMAP account comes early in the enumeration. The other two presence properties are also true for this map.

A user whose only address is an IMAP account is the more telling input. ExternalAccounts is empty there, so its length test gives false, and HasExternalAccounts gives false as well. HasExternalIMAPAccounts gives true and HasInternalAccounts gives false. The name HasExternalAccounts could easily be read as covering both kinds of external account, so its summary has to say that IMAP accounts do not count and point to the property that answers for them. With an empty dictionary, all three are false.

The new properties take no lock. The comment at the top ties the lock to ExternalMailAccounts, which holds it while collecting lazily created settings, and a type test never touches those settings. An unlocked scan during a concurrent change to the dictionary can fail, and the presence scans share that limit with any other enumeration of the same dictionary. Whoever serialises access to these objects today has to cover the new reads too. A true answer also only describes the moment of the scan, as a length check on an array does.

The existing properties keep their names and types, so the present callers go on compiling and behaving as they do. Moving their guards over to the new properties is a separate step in their own files. The comment at the top of this file needs a sentence about the presence properties, because it describes how each group is obtained.

A test should pin the agreement between each presence property and the length of its array. Useful maps are an empty one, one with a single description of each kind, and the mixed one with all three. It should also remove the only IMAP account through RemoveAddressDescription and check that HasExternalIMAPAccounts turns false, which shows that the answer is computed afresh on each read. The last case worth having is a description of some other AddressDescription2 subtype, which must count as internal in both InternalAccounts and HasInternalAccounts.

@@ -2,7 +2,8 @@
  * Holds one user's login, encrypted password and a set of address descriptions keyed by object
  * OID, and sorts those descriptions into external, external IMAP and internal groups. Descriptions
  * enter through AddAddressDescription and leave through RemoveAddressDescription. Each grouping
- * property scans the same dictionary and checks each value's runtime type. ExternalMailAccounts
+ * property scans the same dictionary and checks each value's runtime type. Each group also has a
+ * presence property that stops at the first match and builds no array. ExternalMailAccounts
  * builds on ExternalAccounts and collects each account's lazily created settings while holding a
  * lock on this instance.
  */
@@ -110,6 +111,19 @@
                 }
 
                 return accounts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when ExternalAccounts would return at least one entry. The scan stops at the first
+        /// match and builds no array. IMAP accounts do not count here; HasExternalIMAPAccounts
+        /// answers for them.
+        /// </summary>
+        internal bool HasExternalAccounts
+        {
+            get
+            {
+                return _Addresses.Values.Any(addressDescription => addressDescription is ExternalAccountUserAddress);
             }
         }
 
@@ -139,6 +153,18 @@
         }
 
         /// <summary>
+        /// True when ExternalIMAPAccounts would return at least one entry. The scan stops at the
+        /// first match and builds no array.
+        /// </summary>
+        internal bool HasExternalIMAPAccounts
+        {
+            get
+            {
+                return _Addresses.Values.Any(addressDescription => addressDescription is ExternalAccountUserAddressIMAP);
+            }
+        }
+
+        /// <summary>
         /// Anything that is neither an external account nor an IMAP account counts as internal,
         /// including any other AddressDescription2 subtype.
         /// </summary>
@@ -151,7 +177,7 @@
                 foreach (KeyValuePair<DS.OID, Dravodor.JalmeZo.ApplicationServer.Messaging.AddressDescription2> keyValue in _Addresses)
                 {
                     Dravodor.JalmeZo.ApplicationServer.Messaging.AddressDescription2 addressDescription = keyValue.Value;
-                    if (!(addressDescription is ExternalAccountUserAddress) && !(addressDescription is ExternalAccountUserAddressIMAP))
+                    if (IsInternalAccount(addressDescription))
                     {
                         internalAccounts.Add(addressDescription);
                     }
@@ -159,6 +185,28 @@
 
                 return internalAccounts.ToArray();
             }
+        }
+
+        /// <summary>
+        /// True when InternalAccounts would return at least one entry. The scan stops at the first
+        /// match and builds no array.
+        /// </summary>
+        internal bool HasInternalAccounts
+        {
+            get
+            {
+                return _Addresses.Values.Any(addressDescription => IsInternalAccount(addressDescription));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as internal, shared by InternalAccounts and
+        /// HasInternalAccounts so that both always agree. A new kind of external account has to be
+        /// excluded here.
+        /// </summary>
+        private static bool IsInternalAccount(Dravodor.JalmeZo.ApplicationServer.Messaging.AddressDescription2 addressDescription)
+        {
+            return !(addressDescription is ExternalAccountUserAddress) && !(addressDescription is ExternalAccountUserAddressIMAP);
         }
 
         /// <summary>
